The traffic-pattern tests only check the landing arrows once, for the second aircraft, and that check accepts a run in which no arrow is lit at some samples. Nothing checks that the arrows stay dark before the base checkpoint. Nothing checks that a ring flown through from outside its bearing range scores nothing and leaves the aircraft's status alone. Nothing checks that the second aircraft waits with no takeoff offered while the first is in the air. These are core rules of the pattern level, and they should be covered by tests, including the tighter arrow check for both aircraft.

The level built by BuildTrafficPattern has one base checkpoint, ring1, which carries the arrow channel that the LandingArrow component listens to. ring1 and ring2 both accept only a bearing between 135 and 225. FlyPattern takes an aircraft through both rings the right way and hands the caller a hook at the base. The first test uses that hook only for the second aircraft. It samples the three arrows four times, 0.5 s apart, and asserts that each later sample is one arrow further on than the one before.

That assertion has a hole. The sample is the FindIndex of the arrow whose light has _EMISSION on, so it is -1 when none is lit. The expected values are computed as (lit[0] + step) % 3 with steps 1, 2 and 0. When lit[0] is -1 they are 0, 1 and -1, because C#'s remainder keeps the sign. Samples of -1, 0, 1, -1 therefore pass: the arrows would be dark half the time and the test would still call it a cycle. A correct run such as 2, 0, 1, 2 gives (2+1)%3 = 0, (2+2)%3 = 1 and (2+0)%3 = 2, which also passes. Only the first sample needs an extra constraint. Once it is known to lie between 0 and 2, the modular expectations can never produce -1, so every later sample is also pinned to a real arrow. I add an InRange check on lit[0]. This tightens the existing check and loosens nothing.

To use the same check for the first aircraft, and in a new test, the sampling has to leave the lambda. I split it into three helpers. LitArrow returns the index of the lit arrow. SampleArrows does the 0.25 s offset and the four 0.5 s samples and returns the list. ArrowsCycle asserts the rotation. The existing comments about -1 and the wrap-around example move with the code. The first test then passes ArrowsCycle as atBase for both aircraft, so the first landing is held to the same rule as the second. The comment "Past the base checkpoint again" stays true for the second call and is kept next to it.

I could instead leave the lambda inline and copy it into each place that needs it. Three copies of a FindIndex over child renderers, with a comment explaining -1 each time, would drift apart, so helpers are clearly better. I keep the file's habit of writing System.Collections.Generic.List fully qualified rather than adding a using, because the other tests do it that way and this change has no reason to alter it.

The first new case covers the start of the arrows. Before takeoff the aircraft waits on the ground, so waiting there is safe, and SampleArrows can run and every sample must be -1. In flight I do not want to wait, because the aircraft keeps moving after FlyTo returns and a 2.25 s pause could carry it into ring1. So the in-flight checks are single LitArrow reads: right after Takeoff, and right after reaching (70,20,-20), both before the base. Then the aircraft goes through ring1 the same way FlyPattern does, ArrowsCycle must hold, and the flight finishes as usual. This pins down that the base checkpoint is what starts the arrows, not takeoff or the level load.

The second new case covers the bearing window. The pattern comment states the convention: the leg from (70,20,-20) toward -z gives Atan2(0, -30) = 180. So the bearing is Atan2 of the x change over the z change. I send the aircraft round ring1 to its south side: first to (100,20,-20), then (100,20,-65), then (70,20,-65). That last leg runs at z = -65, which is 15 from ring1 at -50 and 15 from ring2 at -80. From (70,20,-65) ring1 lies toward +z, and Atan2(0, 15) is 0, well outside 135 to 225. Flying into ring1 from there must leave the score at 0 and the status Flying, not Descending, and no arrow may light. The aircraft then continues north to (70,20,-20), turns back and takes ring1 the way FlyPattern does. There it must score 100 and turn Descending. After ring2 and the landing the score must be the full 1200. That shows the wrong-way pass did not use up the ring.

This relies on ring1 ignoring a pass from the wrong bearing rather than treating it as a mistake. The mistakes test already shows the window matters: its extra ring with range 45 to 180 is entered at about 127 degrees and scores. This new case fixes the behaviour on the other side of the window. If the game ever treats a wrong-way ring as a missed checkpoint, this test is where that decision becomes visible.

The third new case covers traffic. The mistakes test shows that after a missed checkpoint no takeoff is offered while the aircraft keeps flying, so the takeoff button is evidently hidden whenever an aircraft is airborne. IsReset also shows that flyingAircraft holds the aircraft in flight. Using FlyPattern's atBase hook, the first aircraft is halfway round, and at that point the test asserts several things. TakeoffButton is absent. first is in flyingAircraft and second is not. second is still WaitingToDepart at its starting place, (0,0,10). The game is still Playing. Before the flight, LandedText should read 0 and RemainingText 2, which are the counts that the first test's 1 and 1 after a landing imply. After one landing and a step the state must still be Playing, because LandedGoal is 2.

Placing the new tests: the arrow test sits right after the first test, because it shares that test's helpers and subject. The bearing test goes after the retry test, and the traffic test after the quiz test. This keeps each near the material it echoes without reordering existing facts.

One edge case in the helpers: SampleArrows starts with a 0.25 s wait so that samples fall between the 0.5 s steps of the cycle. This keeps the original timing exactly, so the first test's expectations do not change. LitArrow reads material rather than sharedMaterial, just as the original lambda did. Both calls go to the same renderer, so the result is the same as before.

The bearing test's route avoids the base at every leg except the intended ones. The leg from (40,20,0) to (100,20,-20) crosses x = 70 at z = -10, 40 from ring1. The leg down x = 100 stays 30 to the side of both rings. The return north from ring1 to (70,20,-20) moves away from ring2. No boundary trigger is built in this variant, so no reset can intervene.

I also extend the header comment to name the arrow helpers, so that a reader of the class summary knows where the arrow checks live. The rest of the file keeps its names and flow. BuildTrafficPattern, Takeoff and FlyPattern are unchanged, and no existing assertion is dropped or widened.

@@ -4,7 +4,8 @@
  * aircraft, two splines, two rings and three landing arrows. It keeps references in fields, so
  * tests can reach them once the level loads. Takeoff and FlyPattern then take one aircraft from
  * the takeoff button, through the rings, to a finished landing. Aircraft move only by FlyTo's
- * steering.
+ * steering. LitArrow and SampleArrows read the landing arrows, and ArrowsCycle checks that they
+ * step round one at a time once the base checkpoint has started them.
  */
 using System.Linq;
 using TMPro;
@@ -70,11 +71,47 @@
         Assert.True(Engine.StepUntil(() => aircraft.CurrentStatus == AircraftStatus.Done));
     }
 
+    /// <summary>
+    /// Index of the arrow whose light has _EMISSION on, or -1 if none has.
+    /// </summary>
+    int LitArrow() =>
+        System.Array.FindIndex(arrows, a => a.transform.GetChild(0).GetComponent<Renderer>().material.IsKeywordEnabled("_EMISSION"));
+
+    /// <summary>
+    /// Samples the arrows four times, 0.5 s apart after a first wait of 0.25 s, so each sample
+    /// falls between two steps of the cycle. Time passes, so call it only where that is safe.
+    /// </summary>
+    System.Collections.Generic.List<int> SampleArrows()
+    {
+        Engine.Wait(0.25f);
+        var lit = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Wait(0.5f);
+            lit.Add(LitArrow());
+        }
+        return lit;
+    }
+
+    /// <summary>
+    /// Past the base checkpoint the arrows light one at a time every 0.5 s.
+    /// </summary>
+    void ArrowsCycle()
+    {
+        var lit = SampleArrows();
+        // The first sample must be a real arrow. With -1 the sums below would give 0, 1, -1, and
+        // a half-dark run would pass.
+        Assert.InRange(lit[0], 0, 2);
+        // Each later sample must be one arrow further on, wrapping after three. If lit is 2,
+        // 0, 1, 2, then (2+1)%3, (2+2)%3 and (2+0)%3 give 0, 1, 2.
+        Assert.Equal(new[] { 1, 2, 0 }.Select(step => (lit[0] + step) % 3), lit.Skip(1));
+    }
+
     [Fact]
     public void EachAircraftTakesOffFliesTheRingsInOrderAndLands_ThenTheLevelCompletes()
     {
         BuildTrafficPattern(1);
-        FlyPattern(first);
+        FlyPattern(first, atBase: ArrowsCycle);
         // Two rings at PtsPerWaypoint 100 each, plus 1000, give 1200 after one landing.
         Assert.Equal(2 * 100 + 1000, Main.LevelManager.CurrentScore);
         Assert.Equal("1", GameObject.Find("LandedText").GetComponent<TMP_Text>().text);
@@ -83,28 +120,33 @@
         Near(new Vector3(0, 0, 10), second.transform.position);
         Assert.NotNull(GameObject.Find("TakeoffButton"));
 
-        FlyPattern(second, atBase: () =>
-        {
-            // Past the base checkpoint again, the arrows still light one at a time every 0.5 s.
-            Engine.Wait(0.25f);
-            var lit = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < 4; i++)
-            {
-                Engine.Wait(0.5f);
-                // Each sample records the index of the arrow whose light has _EMISSION on, or -1
-                // if none has.
-                lit.Add(System.Array.FindIndex(arrows, a => a.transform.GetChild(0).GetComponent<Renderer>().material.IsKeywordEnabled("_EMISSION")));
-            }
-            // Each later sample must be one arrow further on, wrapping after three. If lit is 2,
-            // 0, 1, 2, then (2+1)%3, (2+2)%3 and (2+0)%3 give 0, 1, 2.
-            Assert.Equal(new[] { 1, 2, 0 }.Select(step => (lit[0] + step) % 3), lit.Skip(1));
-        });
+        // Past the base checkpoint again, the arrows still light one at a time every 0.5 s.
+        FlyPattern(second, atBase: ArrowsCycle);
         Engine.Step();
         Assert.Equal(GameState.LevelCompleted, Main.GameManager.State);
         // Both flights pass four rings in all, which reads 4/2 against the WaypointGoal of 2.
         // Level 1 is saved at index 0.
         Assert.Contains("WaypointScore: \"4/2\"", Shown());
         Assert.Equal(3, Main.SaveManager.saveFile.levels[0].stars);
+    }
+
+    [Fact]
+    public void TheLandingArrowsStayDarkUntilTheBaseCheckpointStartsThem()
+    {
+        BuildTrafficPattern(1);
+        // On the ground nothing moves, so the arrows can be sampled over time. None is lit.
+        Assert.All(SampleArrows(), index => Assert.Equal(-1, index));
+        Takeoff(first);
+        // In the air the aircraft keeps moving, so only single reads are taken before the base.
+        Assert.Equal(-1, LitArrow());
+        Assert.True(FlyTo(first, new Vector3(70, 20, -20)));
+        Assert.Equal(-1, LitArrow());
+        Assert.True(FlyTo(first, ring1.transform.position, new Vector3(70, 20, -20)));
+        Assert.Equal(AircraftStatus.Descending, first.CurrentStatus);
+        ArrowsCycle();
+        Assert.True(FlyTo(first, ring2.transform.position));
+        Assert.Equal(AircraftStatus.Landing, first.CurrentStatus);
+        Assert.True(Engine.StepUntil(() => first.CurrentStatus == AircraftStatus.Done));
     }
 
     [Fact]
@@ -143,6 +185,32 @@
         Program.Click("NextButton");
         Assert.True(Engine.StepUntil(() => Main.GameManager.State == GameState.Playing, 30));
         Assert.Equal("Level 2", GameObject.Find("LevelText").GetComponent<TMP_Text>().text);
+    }
+
+    [Fact]
+    public void ARingFlownThroughFromOutsideItsBearingRangeNeitherScoresNorStartsTheDescent()
+    {
+        BuildTrafficPattern(1);
+        Takeoff(first);
+        // Round ring1 to its south side. The leg at z = -65 keeps 15 from ring1 and from ring2.
+        Assert.True(FlyTo(first, new Vector3(100, 20, -20)));
+        Assert.True(FlyTo(first, new Vector3(100, 20, -65)));
+        Assert.True(FlyTo(first, new Vector3(70, 20, -65)));
+        // From there ring1 lies toward +z. Atan2(0, 15) gives a bearing of 0, outside 135 to 225.
+        Assert.True(FlyTo(first, ring1.transform.position));
+        Assert.Equal(0, Main.LevelManager.CurrentScore);
+        Assert.Equal(AircraftStatus.Flying, first.CurrentStatus);
+        Assert.Equal(-1, LitArrow());
+        // Turned back through it from the north on a bearing of 180, the ring counts as usual.
+        Assert.True(FlyTo(first, new Vector3(70, 20, -20)));
+        Assert.True(FlyTo(first, ring1.transform.position, new Vector3(70, 20, -20)));
+        Assert.Equal(100, Main.LevelManager.CurrentScore);
+        Assert.Equal(AircraftStatus.Descending, first.CurrentStatus);
+        Assert.True(FlyTo(first, ring2.transform.position));
+        Assert.Equal(AircraftStatus.Landing, first.CurrentStatus);
+        Assert.True(Engine.StepUntil(() => first.CurrentStatus == AircraftStatus.Done));
+        // The wrong-way pass took nothing from the full score for one landing.
+        Assert.Equal(2 * 100 + 1000, Main.LevelManager.CurrentScore);
     }
 
     [Fact]
@@ -191,6 +259,30 @@
     }
 
     [Fact]
+    public void WhileOneAircraftFliesTheOtherWaitsInPlaceAndNoTakeoffIsOffered()
+    {
+        BuildTrafficPattern(1);
+        // Before any flight nothing has landed and both aircraft remain.
+        Assert.Equal("0", GameObject.Find("LandedText").GetComponent<TMP_Text>().text);
+        Assert.Equal("2", GameObject.Find("RemainingText").GetComponent<TMP_Text>().text);
+        Assert.Equal(0, Main.LevelManager.CurrentScore);
+        FlyPattern(first, atBase: () =>
+        {
+            // Halfway round, the first aircraft is the only one in the air.
+            Assert.Null(GameObject.Find("TakeoffButton"));
+            Assert.Contains(first, Main.LevelManager.flyingAircraft);
+            Assert.DoesNotContain(second, Main.LevelManager.flyingAircraft);
+            Assert.Equal(AircraftStatus.WaitingToDepart, second.CurrentStatus);
+            Near(new Vector3(0, 0, 10), second.transform.position);
+            Assert.Equal(GameState.Playing, Main.GameManager.State);
+        });
+        // LandedGoal is 2, so one landing does not end the level.
+        Engine.Step();
+        Assert.Equal(GameState.Playing, Main.GameManager.State);
+        Assert.Equal(AircraftStatus.WaitingToDepart, second.CurrentStatus);
+    }
+
+    [Fact]
     public void LevelOneCLegTriggersLightTheMinimapAndQueueTheAtcCallsInOrder()
     {
         MinimapShadingManager minimap = null;
